The shop refresh confirmation box only knows the cost of a refresh for the BP shop and the aftermarket. Opened for any other shop type, it shows a price of "0", no currency icon and a refresh count of 0, whatever the refresh really costs. A caller should be able to state the price, currency and refresh count itself when opening the box, and those figures should then be shown for any shop type. Callers that pass only a shop type and a callback must keep the figures they get today. The currency icon must also reappear after an opening that hid it.

The box takes its figures from the user's shop data, and the branch in `OnOpen` recognises two shop types, as its comment says. The locals start at `None`, 0 and 0, so every other type falls through with those defaults. The player is then asked to confirm a refresh that looks free. That is worse than showing nothing, because a confirmation box exists to state the cost.

The cause is that `Value` carries only `type_` and `callback_`. A caller that knows the cost has no way to hand it over, so the box can only serve shops whose figures it looks up itself. Adding another branch per shop would need a stored set for each one, and I have no grounds to assume such data exists. Letting the opener supply the cost keeps this box free of knowledge about every shop and suits a shop whose price is worked out elsewhere.

I put the extra figures in a second constructor of `Value` that chains to the existing one. The two current callers, the aftermarket and BP shop screens, pass a type and a callback, one of them as an anonymous delegate. Both keep resolving to the two-argument constructor, since the new one needs all five arguments. I prefer that to optional parameters, which would let someone pass a price and forget its currency or count. Requiring the three together means the box never mixes a caller's price with a stored count.

The box also has to tell "no cost given" from "a cost of nothing". Testing the price for 0 or the price type for `None` would confuse a deliberately free refresh with an omitted cost, and for the BP shop it would silently fall back to the stored figures. So an explicit flag, `hasCost_`, is set only by the longer constructor. When it is set, the supplied values win for every shop type, including the two with stored data. When it is not set, the choice between stored data and defaults is made exactly as before.

The icon needs attention as well. Today the last branch calls `SetActive(false)`, while the coin and gem branches only assign `spriteName`. Nothing here switches the object back on. If the same box instance is reused between openings, which is probable but still has to be checked, one opening without a currency leaves the icon hidden for later ones. With more shop types able to use the box, that sequence becomes more likely, so I decide visibility on every opening and apply it once after the sprite is chosen.

Take a shop type without stored data whose refresh costs 1500 gems with a count of 2. Under the present lines the caller can only pass the type, so the label reads "0", the icon is hidden and the message receives 0 as its first figure. With the new constructor the label reads "1,500" in a culture that groups with commas, the sprite is `icon-jem` and the message receives 2. Now take the BP shop opened the old way with a stored price of 300 coins. It shows "300" both before and after, but if the icon object was left inactive it stays missing today and comes back with the new lines.

Some limits remain on purpose. The refresh limit, the second figure in the message, is still not something the caller supplies; the new constructor covers only what the user's shop data would have given. Only coins and gems have a sprite here, so a supplied cost in another currency shows its price without an icon, just as a stored one does now. I do not check the supplied price for sense, because the stored price is not checked either.

Tests should pin down the two-argument form for the BP shop and the aftermarket, a supplied cost for a third shop type, and a supplied cost overriding stored data. A supplied price of 0 with `None` for the BP shop deserves its own case, since it proves the flag decides rather than the value. Finally, opening the same instance first with no currency and then with coins should leave the icon active. The comment at the top and the one above the branch both describe where the figures come from, so both have to mention the caller as a source.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation box for refreshing a shop's item list. OnOpen finds the refresh limit for
- * the requested shop type in the shop tables. It then reads the current price, price type and
- * refresh count from the user's shop data and writes them into the message, icon and price label.
+ * the requested shop type in the shop tables. The price, price type and refresh count come from
+ * the caller when it passes them, and from the user's shop data otherwise. They are written into
+ * the message, icon and price label.
  * OnClick_Confirm runs the caller's callback and then closes the box.
  */
 using System.Collections;
@@ -15,9 +16,26 @@
 			public eShopType		 type_;
 			public DelegateDefault	callback_;
 
+			// True only when the caller passed the cost itself. The three fields below are
+			// ignored otherwise.
+			public bool				hasCost_;
+			public eCostType		priceType_;
+			public int				price_;
+			public int				refreshCount_;
+
+			// The cost is read from the user's shop data.
 			public Value(eShopType _type, DelegateDefault _callback) {
 				type_			= _type;
 				callback_		= _callback;
+			}
+
+			// The cost is given by the caller, for any shop type.
+			public Value(eShopType _type, DelegateDefault _callback, eCostType _priceType, int _price, int _refreshCount)
+				: this(_type, _callback) {
+				hasCost_		= true;
+				priceType_		= _priceType;
+				price_			= _price;
+				refreshCount_	= _refreshCount;
 			}
 		}
 
@@ -58,10 +76,14 @@
 			MyData.Data.eCostType priceType_		= MyData.Data.eCostType.None;
 			int price_						= 0;
 			int refreshCount_				= 0;
-			// Only BPShop and AfterMarket have stored refresh data. For any other type the price
-			// stays 0 and the price type stays None, so the icon is hidden and the label shows
-			// "0".
-			if (myValue_.type_ == MyData.Data.eShopType.BPShop) {
+			// A cost passed by the caller is used as it is, for every shop type. Without one, only
+			// BPShop and AfterMarket have stored refresh data. For any other type the price stays 0
+			// and the price type stays None, so the icon is hidden and the label shows "0".
+			if (myValue_.hasCost_) {
+				priceType_					= myValue_.priceType_;
+				price_						= myValue_.price_;
+				refreshCount_				= myValue_.refreshCount_;
+			} else if (myValue_.type_ == MyData.Data.eShopType.BPShop) {
 				priceType_					= GameManager.Instance.UserData.Shop.BpSet_.priceType_;
 				price_						= GameManager.Instance.UserData.Shop.BpSet_.price_;
 				refreshCount_				= GameManager.Instance.UserData.Shop.BpSet_.refreshCount_;
@@ -74,14 +96,17 @@
 			labMsg_.text			= string.Format(Constants.STR.RefreshMsg, refreshCount_, max_Count_);
 
 			// 비용타입 아이콘
+			// Visibility is set on every open, so an icon hidden by an earlier open comes back.
+			bool showIcon_					= true;
 			if (priceType_ == MyData.Data.eCostType.Coin) {
 				icon_.spriteName = "icon-coin";
 			} else if (priceType_ == MyData.Data.eCostType.Gem) {
 				icon_.spriteName = "icon-jem";
 			}
 			else {
-				icon_.cachedGameObject.SetActive(false);
+				showIcon_ = false;
 			}
+			icon_.cachedGameObject.SetActive(showIcon_);
 
 			// 비용 텍스트
 			wwlPrice_.text_ = price_.ToString("#,0");
